The test helper that adds a signature field to a PDF can only build the simplest case. The widget always lands on page 1, and each call replaces page 1's annotations and the whole form. Calling it twice leaves only the second signature, so no test can cover a document with several signatures, or one signed on a later page. Tests also can only count signature fields, not check which ones survived. The helper should add signatures one at a time on any page and keep what is already there. It should refuse a duplicate field name, and tests should be able to read back the field names.

Today AddSignature opens the file in Modify mode and builds two objects: a /Sig value dictionary and one dictionary that is both the form field and its widget annotation. It points /P at document.Pages[0]. It then assigns a fresh one-element array to page 1's /Annots and a fresh /AcroForm dictionary, holding a one-element /Fields array and /SigFlags 3, to the catalog. The comment above that block says so plainly: after the call, this field is the only annotation and the only form field.

That is fine for the single-signature inputs the converter tests use now, but it is a dead end. A signed attachment is written by Write, possibly with two pages, and then signed once on page 1. A test that wants two signatures cannot call AddSignature twice. The second call throws away the first field's entry in /Fields and the first widget's entry in /Annots, and leaves both dictionaries unreferenced. A test that wants the signature on the second page has no way to ask for it at all.

Take the two-page signed input. Suppose a test calls AddSignature(signed, "Signature1") and then AddSignature(signed, "Signature2"). Under the present lines, SignatureFields(signed) returns 1, because the catalog's /AcroForm now holds only the second field. Under the new lines it returns 2, and the new SignatureNames(signed) returns "Signature1" then "Signature2", in the order they were appended to /Fields. A call such as AddSignature(signed, "Signature1", 2) puts the widget in page 2's /Annots and sets its /P to that page, which is impossible today.

I keep the existing call shape and add a trailing optional page parameter, 1-based and defaulting to 1. Every existing call passes only the path and the name, so it still compiles and still puts the widget on page 1. I resolve the page once into a local and use it for both the /P reference and the /Annots array. That way the two can never disagree. A page number below 1 or above document.Pages.Count is rejected with an ArgumentOutOfRangeException naming the page count. This happens before anything is built, so nothing is saved. Since the document is under a using, the file is left untouched.

The core of the feature is appending instead of replacing. For the page, I read /Annots with Elements.GetArray. If it is missing, I create an empty PdfArray and store it, then add the field's reference. For the form, I read /AcroForm from the catalog with GetDictionary and create it only when absent. I do the same for its /Fields array, then add the reference. Both getters resolve indirect references, so a form or annotation array stored as a separate object is still modified where it lives, not shadowed by a new one. /SigFlags is still set to 3 every time. For the files these tests produce, where Write leaves no form, the first call therefore yields the same structure as before. A form that already exists keeps its other entries, but any /SigFlags it had becomes 3. A file with a signature in it should carry that value anyway.

I considered leaving AddSignature alone and adding a separate "add another signature" helper. That would mean two nearly identical builders, and the replacing behaviour has no use of its own: no test relies on earlier annotations being wiped, and Write never creates any. Changing the one helper is simpler, and the comments that described the replacement get rewritten to say what now happens.

Field names matter once there can be more than one. Two top-level fields with the same /T form one fully qualified name, which viewers either merge or treat as broken. A test that accidentally reuses a name would then be checking something other than what it meant to. So AddSignature looks through the existing signature fields first. If one already has the requested /T, it throws an ArgumentException on name and saves nothing. Calling AddSignature(signed, "Signature1") twice today gives a file with one field. With the new lines, the second call throws and the file keeps its first signature.

That lookup and the counting in SignatureFields need the same walk over /AcroForm /Fields. So I move it into one private helper that takes an open PdfDocument and returns the dictionaries whose /FT is /Sig. The helper has to take a document rather than a path, because AddSignature holds the file open in Modify mode while SignatureFields and the new reader open it in Import mode. It returns an empty list when there is no /AcroForm or no /Fields, matching the present count of 0 in those cases. Written as a plain loop after an early return, it also drops the lambda that relied on fields being non-null only when the count was above zero.

SignatureFields becomes the count of SignatureNames, and SignatureNames reads /T from each signature dictionary with GetString. The count still comes from the entries of /Fields whose /FT is /Sig, so every current check that a converted file has 0 or 1 signature field gets the same answer. The names give tests a sharper check than a count: they can assert that a specific signature was kept or stripped. A count cannot tell a dropped "Signature1" from a dropped "Signature2".

One limit stays deliberate. Only top-level entries of /Fields are examined, not fields nested under /Kids. AddSignature only ever writes top-level fields, and the present count behaves the same way. Descending into hierarchies would change what SignatureFields reports for converter output that might nest fields, and nothing here asks for that. I say as much in the helper's summary so nobody assumes otherwise.

The file's header comment lists what the helpers produce and which ones only read. It has to stop describing "a signature field added to an existing file" as a one-shot thing and mention the new reader, or it becomes false. The comment next to the field dictionary still says /P points to page 1, so it changes to say the target page.

The other fields of the signature stay as they are: the zero-size /Rect, the /Adobe.PPKLite filter, and the sixteen-character /Contents. This is about where fields go and how many there are, not about what a signature looks like. Write, WriteUnembedded, Xmp, Version and the font resolver are untouched.

Tests should pin the new behaviour down. Signing a fresh two-page file twice with different names should give SignatureFields of 2 and SignatureNames in call order. Signing on page 2 should leave page 1 without /Annots and give page 2 one entry. Reusing a name should throw ArgumentException and leave the count at 1. Page 0 or page 3 on a two-page file should throw ArgumentOutOfRangeException. The existing single-signature tests should keep passing unchanged, since their call and their expected count are the same.

@@ -1,8 +1,9 @@
 /*
  * Builds small PDFs for the tests and reads back what the tests check. Write, WriteUnembedded and
  * AddSignature produce inputs on disk: text drawn through PDFsharp, a hand-made page whose font is
- * not embedded, and a signature field added to an existing file. SignatureFields, Xmp and Version
- * open a file for import only and report one fact about it. The single shared state is PDFsharp's
+ * not embedded, and signature fields added one at a time to an existing file, on any of its pages
+ * and beside the fields already there. SignatureFields, SignatureNames, Xmp and Version open a
+ * file for import only and report one fact about it. The single shared state is PDFsharp's
  * process-wide font resolver, which Write installs once, under FontLock, so that tests running in
  * parallel set it only one time.
  */
@@ -70,45 +71,76 @@
         return path;
     }
 
-    /// <summary>Adds a signed signature field (with its widget on page 1) to the PDF.</summary>
-    public static void AddSignature(string path, string name)
+    /// <summary>
+    /// Adds a signed signature field named <paramref name="name"/>, with its widget on the 1-based
+    /// <paramref name="page"/>, to the PDF. Fields and annotations already in the file stay, so
+    /// calling this again adds a second signature beside the first.
+    /// </summary>
+    public static void AddSignature(string path, string name, int page = 1)
     {
         // Modify mode rewrites the same file in place at the Save below.
         using var document = PdfReader.Open(path, PdfDocumentOpenMode.Modify);
+        if (page < 1 || page > document.Pages.Count)
+            throw new ArgumentOutOfRangeException(nameof(page), page, $"The PDF has {document.Pages.Count} page(s).");
+        // Field names have to be unique within the form, so a second field with the same name is
+        // refused rather than written as a form that viewers would merge or reject.
+        if (SignatureDictionaries(document).Any(field => field.Elements.GetString("/T") == name))
+            throw new ArgumentException($"The PDF already has a signature field named {name}.", nameof(name));
+        var target = document.Pages[page - 1];
         var signature = new PdfDictionary(document);
         signature.Elements.SetName("/Type", "/Sig");
         signature.Elements.SetName("/Filter", "/Adobe.PPKLite");
         signature.Elements["/Contents"] = new PdfString(new string('\0', 16));
         document.Internals.AddObject(signature);
         // A single dictionary serves as both the form field (/FT) and its widget annotation
-        // (/Subtype), with a zero-size /Rect and /P pointing to page 1.
+        // (/Subtype), with a zero-size /Rect and /P pointing to the target page.
         var field = new PdfDictionary(document);
         field.Elements.SetName("/FT", "/Sig");
         field.Elements.SetName("/Subtype", "/Widget");
         field.Elements.SetString("/T", name);
         field.Elements.SetReference("/V", signature);
         field.Elements["/Rect"] = new PdfArray(document, new PdfInteger(0), new PdfInteger(0), new PdfInteger(0), new PdfInteger(0));
-        field.Elements.SetReference("/P", document.Pages[0]);
+        field.Elements.SetReference("/P", target);
         document.Internals.AddObject(field);
-        // Replaces page 1's /Annots and the catalog's /AcroForm outright, so after this call the
-        // field is the only annotation and the only form field.
-        document.Pages[0].Elements["/Annots"] = new PdfArray(document, field.Reference);
-        var form = new PdfDictionary(document);
-        form.Elements["/Fields"] = new PdfArray(document, field.Reference);
+        // The widget joins the target page's /Annots and the field joins the form's /Fields; each
+        // array, and the /AcroForm itself, is created only when the file has none yet. An existing
+        // /AcroForm keeps its other entries, and /SigFlags 3 marks the form as signed and
+        // append-only.
+        var annots = target.Elements.GetArray("/Annots");
+        if (annots == null)
+        {
+            annots = new PdfArray(document);
+            target.Elements["/Annots"] = annots;
+        }
+        annots.Elements.Add(field.Reference);
+        var form = document.Internals.Catalog.Elements.GetDictionary("/AcroForm");
+        if (form == null)
+        {
+            form = new PdfDictionary(document);
+            document.Internals.Catalog.Elements["/AcroForm"] = form;
+        }
+        var fields = form.Elements.GetArray("/Fields");
+        if (fields == null)
+        {
+            fields = new PdfArray(document);
+            form.Elements["/Fields"] = fields;
+        }
+        fields.Elements.Add(field.Reference);
         form.Elements.SetInteger("/SigFlags", 3);
-        document.Internals.Catalog.Elements["/AcroForm"] = form;
         document.Save(path);
     }
 
     /// <summary>The signature fields of the PDF's form.</summary>
-    public static int SignatureFields(string path)
+    public static int SignatureFields(string path) => SignatureNames(path).Count;
+
+    /// <summary>
+    /// The names (/T) of the PDF's signature fields, in the order of the form's /Fields. Empty when
+    /// there is no /AcroForm or no /Fields.
+    /// </summary>
+    public static IReadOnlyList<string> SignatureNames(string path)
     {
         using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
-        var fields = document.Internals.Catalog.Elements.GetDictionary("/AcroForm")?.Elements.GetArray("/Fields");
-        // Counts the /Fields entries whose /FT is /Sig and returns 0 when there is no /AcroForm or
-        // no /Fields. The lambda touches fields only when the count is above zero, so fields is
-        // never null there.
-        return Enumerable.Range(0, fields?.Elements.Count ?? 0).Count(i => fields.Elements.GetDictionary(i).Elements.GetName("/FT") == "/Sig");
+        return SignatureDictionaries(document).Select(field => field.Elements.GetString("/T")).ToList();
     }
 
     /// <summary>The PDF's XMP packet as text.</summary>
@@ -128,6 +160,26 @@
     {
         using var document = PdfReader.Open(path, PdfDocumentOpenMode.Import);
         return document.Version;
+    }
+
+    /// <summary>
+    /// The entries of the form's /Fields whose /FT is /Sig, in their order there; empty when the
+    /// catalog has no /AcroForm or the form has no /Fields. Only top-level fields are looked at,
+    /// which is where AddSignature puts its fields.
+    /// </summary>
+    private static List<PdfDictionary> SignatureDictionaries(PdfDocument document)
+    {
+        var found = new List<PdfDictionary>();
+        var fields = document.Internals.Catalog.Elements.GetDictionary("/AcroForm")?.Elements.GetArray("/Fields");
+        if (fields == null)
+            return found;
+        for (var i = 0; i < fields.Elements.Count; i++)
+        {
+            var field = fields.Elements.GetDictionary(i);
+            if (field.Elements.GetName("/FT") == "/Sig")
+                found.Add(field);
+        }
+        return found;
     }
 
     private sealed class DejaVu : IFontResolver
